`PxiEmbeddedControllerMetadata.GetFrom` makes one simple decision, whether the operating system entry is available, but spreads it over two guards that both return null and three inline comments. The rules callers need stand only inside the method body: the `returns` text does not say that a null dictionary gives null, and its wording about the required keys is ambiguous. `AddPxiEmbeddedControllerMetadata` also repeats the explanation already given for the shared key. Please simplify this so that each rule is stated once, where callers will read it. Results, signatures and the stored key must stay as they are.

`GetFrom` answers one question: is there an operating system string in this dictionary? The present body answers it in three steps. It returns null when `metadata` is null, returns null again when `TryGetValue` does not find `PxiEmbeddedControllerMetadataKeys.OperatingSystem`, and otherwise constructs the instance. Both guards have the same outcome, so the two early returns are really one condition written twice, and the comments between them make a small method look more complicated than it is.

The comments are a weakness of their own. The fact that a null dictionary is acceptable stands only inside the body, while the XML documentation says that null is returned "if all of the required metadata cache keys are not in the cache". That phrase can be read as "none of the keys are present" or as "not every key is present", and it does not mention a null argument. With a single required key the two readings coincide, but a reader has to open the method to find that out.

I want the condition to be a single expression: `metadata != null` combined by `&&` with the `TryGetValue` call, choosing between a new instance and null. The order matters. Because `&&` short-circuits, `TryGetValue` is never reached for a null dictionary, exactly as the first guard ensures today. The compiler also accepts `operatingSystem` in the true branch, because the variable is definitely assigned whenever the whole condition is true. The constructor already uses an expression body, so this form is not new to the class.

A null-conditional call compared with `true` would be a little shorter, but older C# compilers do not treat the `out` variable as definitely assigned in that form. I do not know which language version the project builds with, so I prefer the explicit null test. I also considered giving the key holder its own read and write helpers. With one key, one reader and one writer in these lines, that only adds a layer to step through, so the key stays where it is and both sides keep using it directly.

Some inputs show that the behaviour holds. For a dictionary that stores "Windows x64" under the key, the present code passes both guards and returns an instance whose `OperatingSystem` is "Windows x64"; the new expression evaluates to true and returns the same. For a null dictionary, the present code leaves at the first guard with null, and the new condition is false at its first operand, which also gives null. For a dictionary without the key, `TryGetValue` returns false and both versions give null.

The case that is easiest to break by accident is a stored empty string. Today it still yields an instance, because only the presence of the key is tested and the value is passed through. The new condition tests presence in the same way, so an empty string must still produce an instance with an empty `OperatingSystem`. That rule currently stands in an inline comment; I move it to the documentation of the `OperatingSystem` property, where someone who reads the value will meet it.

On the writing side, `AddPxiEmbeddedControllerMetadata` is a single call to `AddMetadataValue` under a two-line comment. The second half of that comment repeats what the summary of `PxiEmbeddedControllerMetadataKeys` already says about writer and reader sharing the key. I keep the explanation at the key, turn the method names there into `cref` references so that tools can follow them through a rename, and let the `operatingSystem` parameter text say that the value is stored as given. The method then becomes a one-line expression body, and the constructor's summary can shrink to the part that concerns the constructor.

Callers should notice nothing. The embedded controller creation service reads `OperatingSystem` directly from the result of `GetFrom`, and the catalog item export compares it with "Windows x64". Both dereference the result without a null check, so returning an instance in exactly the same cases matters to them. Neither the signatures nor the key change, so metadata that is already written stays readable.

A test should pin down four cases for `GetFrom`: a null dictionary gives null, a dictionary without the key gives null, a stored "Windows x64" comes back unchanged, and a stored empty string gives an instance rather than null. A further test could write through `AddPxiEmbeddedControllerMetadata` and read back through `GetFrom`, which would confirm that both sides still use the same key. That one needs a builder whose metadata can be read back, and whether a convenient one exists still has to be checked.

@@ -4,9 +4,10 @@
 namespace NationalInstruments.Pxi.Platform.SystemModel
 {
     /// <summary>
-    /// The key that writer and reader share. AddPxiEmbeddedControllerMetadata stores under it and
-    /// GetFrom reads from it, so renaming it or its namespace breaks lookups of data already
-    /// written.
+    /// The key that writer and reader share.
+    /// <see cref="PxiEmbeddedControllerMetadataExtensions.AddPxiEmbeddedControllerMetadata"/>
+    /// stores under it and <see cref="PxiEmbeddedControllerMetadata.GetFrom"/> reads from it, so
+    /// renaming it or its namespace breaks lookups of data already written.
     /// </summary>
     internal static class PxiEmbeddedControllerMetadataKeys
     {
@@ -19,40 +20,27 @@
     public sealed class PxiEmbeddedControllerMetadata
     {
         /// <summary>
-        /// Private so that instances come only from GetFrom, which creates one only after the key
-        /// is found.
+        /// Private so that instances come only from <see cref="GetFrom"/>, which requires the key.
         /// </summary>
         private PxiEmbeddedControllerMetadata(string operatingSystem) => OperatingSystem = operatingSystem;
 
         /// <summary>
         /// Get an instance of <see cref="PxiEmbeddedControllerMetadata"/> of the metadata cache, if one exists.
         /// </summary>
-        /// <param name="metadata">The metadata cache to search for the values.</param>
+        /// <param name="metadata">The metadata cache to search for the values. It may be null.</param>
         /// <returns>
-        /// A <see cref="PxiEmbeddedControllerMetadata"/> instance or null if all of the
-        /// required metadata cache keys are not in the cache.
+        /// A <see cref="PxiEmbeddedControllerMetadata"/> instance if the operating system key, the
+        /// only required one, is in the cache. Null if the key is missing or
+        /// <paramref name="metadata"/> is null.
         /// </returns>
         public static PxiEmbeddedControllerMetadata GetFrom(IMetadataDictionary metadata)
-        {
-            // A null dictionary gives the same result as a missing key: no metadata at all, rather
-            // than an exception.
-            if (metadata == null)
-                return null;
-
-            // The operating system is the only required key. If it is absent, null is returned and
-            // not an instance with an empty value.
-            if (!metadata.TryGetValue(PxiEmbeddedControllerMetadataKeys.OperatingSystem, out string operatingSystem))
-            {
-                return null;
-            }
-
-            // The stored string is passed through without checking. A present but empty value
-            // still yields an instance.
-            return new PxiEmbeddedControllerMetadata(operatingSystem);
-        }
+            => metadata != null && metadata.TryGetValue(PxiEmbeddedControllerMetadataKeys.OperatingSystem, out string operatingSystem)
+                ? new PxiEmbeddedControllerMetadata(operatingSystem)
+                : null;
 
         /// <summary>
-        /// Get the Operating System of the instance.
+        /// Get the Operating System of the instance, exactly as it was stored. The value is not
+        /// checked, so it may be empty.
         /// </summary>
         public string OperatingSystem { get; }
     }
@@ -66,12 +54,8 @@
         /// Adds the Pxi Controller metadata keys to the catalog item builder.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
-        /// <param name="operatingSystem">The Operating System supported by the instance.</param>
+        /// <param name="operatingSystem">The Operating System supported by the instance, stored as given.</param>
         public static void AddPxiEmbeddedControllerMetadata(this IMetadataCacheBuilder builder, string operatingSystem)
-        {
-            // The string is stored as given under the shared key. GetFrom later reads it back from
-            // the same key.
-            builder.AddMetadataValue(PxiEmbeddedControllerMetadataKeys.OperatingSystem, operatingSystem);
-        }
+            => builder.AddMetadataValue(PxiEmbeddedControllerMetadataKeys.OperatingSystem, operatingSystem);
     }
 }
